When a typed number is outside the allowed range, the numeric parameter dialog shows only a generic boundary error. It does not say what the allowed range is. The slider limits do not answer this either. The typing range can be wider than them (developers may enter anything the data type holds) or narrower (non-developers are held to the reference range of a limited float).

The validation message should state the exact range that is accepted for typing. The dialog should also be able to show that range as text in the same style as the other limits. Users should not have to find the bounds by trial and error.

The dialog works with three ranges. MinValue..MaxValue drives the slider. MinRefValue..MaxRefValue is used when the value is a limited float. ManualInputMinValue..ManualInputMaxValue is what Validate actually checks EditableValue against. The first two already have formatted string properties for display, such as FormattedMinValueString and FormattedMaxRefValueString. The manual input range, the one the user is judged by, has none.

When validation fails, Validate sets isValid to false and returns ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR. That is a fixed localized text with no numbers in it. The comment on ManualInputMinValue explains why this hurts. The manual bounds can be wider than the slider range (the developer type range) or narrower (the reference range for non-developers). So the visible slider ends are not a reliable guide to what is accepted.

The feature is to expose the manual input bounds as formatted strings, plus one combined range text, and to append that range to the boundary error.

For formatting I reuse the pattern every other limit property follows. TryGetSpecialFormattedValueString is tried first, so type extremes and infinities appear as names. Otherwise the number is written in N format with Decimals digits in ConverterCulture, followed by the unit. This matters for developers. Their manual range for an Int32 parameter is int.MinValue..int.MaxValue, which shows as "Int32.MinValue …" rather than a ten-digit number. It also keeps the error in step with the labels the dialog already shows.

The combined string joins the two bounds with an ellipsis rather than a hyphen. A negative lower bound would otherwise read like "-10 - 50".

I considered adding a separate localized format string with placeholders for the bounds. That would need a new entry in the localization manager, which is outside this class. Instead I append the range in parentheses after the existing localized text. The translated wording stays, and the class only adds numbers and units, which it already formats itself.

The returned error is still never empty when the value is invalid. VerifyIsInputValid tests the result with string.IsNullOrEmpty, so it keeps working. IsInputValid is still assigned from isValid exactly as before. The Error property and the indexer are unchanged. A caller that probably compares the error text against the bare localized string would now see a longer message, but the whole point is a more informative message.

Edge cases need a look. The manual bounds are never NaN. With limits they come from GetMinAndMaxValue, which throws on NaN. Without limits they come from the type range or 0..100. The reference values fall back to the general limits when a side is missing. An empty UnitString leaves a trailing space after each number, exactly as in the existing formatted properties. I accept that for consistency. UInt32 and UInt64 extremes have no special name, so a developer editing a UInt64 value sees the full digit string for its maximum. That is the same thing FormattedMaxValueString already shows for such a value. The manual bounds are get-only and fixed after construction, so the new properties need no change notifications.

Here is a worked example. Take an Int32 parameter limited to 0..50 with unit "bar", opened by a non-developer. Decimals is 0, so the bounds format as "0 bar" and "50 bar". Typing 60 today yields only the boundary text. With the change it yields the boundary text followed by " (0 bar … 50 bar)". Now a developer opens the same parameter. GetInputRangePropertyValues widens the manual range to the Int32 extremes. Typing 60 is valid, so there is no error. The new range string reads "Int32.MinValue bar … Int32.MaxValue bar".

A second example is a limited float with general limits 0..100, MinRef 10 and no MaxRef, and one decimal. A non-developer gets a manual range of 10..100. Typing 5 fails, and the message now ends with "(10.0 … 100.0)" with the unit after each bound, as formatted by the culture. Before, the slider's 0..100 labels would have suggested 5 was acceptable.

Comments need updating too. The file header states that validation checks EditableValue against the manual-input range; it should now say the error also names that range. The ManualInputMinValue summary should mention the same. The comment inside Validate is extended to describe the appended range.

A test should pin down several things. A valid value still returns an empty string and sets IsInputValid to true. An out-of-range value returns a message that starts with the localized boundary text and contains both formatted manual bounds. The developer case for an Int32 parameter shows the Int32 names. The reference-range case for a non-developer shows the reference bounds rather than the general limits.

@@ -6,7 +6,8 @@
  * EditableValue and SliderEditableValue update each other through their backing fields, and each
  * one is clamped to its own range. Every change of EditableValue recomputes the difference to the
  * value read when the dialog opened. Validation checks EditableValue against the manual-input
- * range, and GetNewValue converts it back into the original value type.
+ * range and names that range in its error message, and GetNewValue converts it back into the
+ * original value type.
  */
 namespace Visualization.App.ViewModel.Dialog.Parameter
 {
@@ -223,12 +224,32 @@
         }
 
         /// <summary>
-        /// Bounds that Validate checks. They can be wider than MinValue..MaxValue (the developer
-        /// type range) or narrower (the reference range for non-developers).
+        /// Bounds that Validate checks and names in its error message. They can be wider than
+        /// MinValue..MaxValue (the developer type range) or narrower (the reference range for
+        /// non-developers).
         /// </summary>
         public double ManualInputMinValue { get; }
 
         public double ManualInputMaxValue { get; }
+
+        /// <summary>
+        /// Manual input limits formatted like the other limit strings, so the dialog can show the
+        /// typing range next to the slider range. Type extremes appear as names, e.g. an Int32
+        /// developer range shows as Int32.MinValue and Int32.MaxValue.
+        /// </summary>
+        public string FormattedManualInputMinValueString => this.TryGetSpecialFormattedValueString(this.ManualInputMinValue, out string specialFormattedManualInputMinValueString)
+            ? specialFormattedManualInputMinValueString
+            : $"{this.ManualInputMinValue.ToString($"N{this.Decimals}", this.ConverterCulture)} {this.UnitString}";
+
+        public string FormattedManualInputMaxValueString => this.TryGetSpecialFormattedValueString(this.ManualInputMaxValue, out string specialFormattedManualInputMaxValueString)
+            ? specialFormattedManualInputMaxValueString
+            : $"{this.ManualInputMaxValue.ToString($"N{this.Decimals}", this.ConverterCulture)} {this.UnitString}";
+
+        /// <summary>
+        /// Both manual input limits joined into one text, e.g. "0 bar … 50 bar". An ellipsis is
+        /// used instead of a hyphen so that negative lower bounds stay readable.
+        /// </summary>
+        public string FormattedManualInputRangeString => $"{this.FormattedManualInputMinValueString} … {this.FormattedManualInputMaxValueString}";
 
         public string UnitString { get; }
 
@@ -774,11 +795,12 @@
                if (propertyName == nameof(EditableValue))
                {
                    // The bounds are inclusive. A NaN EditableValue fails both comparisons and is
-                   // reported as out of range.
+                   // reported as out of range. The message names the accepted range, because it
+                   // can differ from the slider limits the dialog shows.
                    if (!(ManualInputMaxValue >= EditableValue && EditableValue >= ManualInputMinValue))
                    {
                        isValid = false;
-                       error = ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR;
+                       error = $"{ViewLocalizationManager.Instance.VALIDATION_NUMBER_BOUNDARY_ERROR} ({this.FormattedManualInputRangeString})";
                    }
                }
 
